When several customers are deleted in one go, every deletion goes through the single-customer method. Each call reads the SpKryDBenc option again and picks the statement again, even though both stay the same for the whole run. Bulk deletions should read the option only once and then delete each customer in turn. The result should say, for each customer, whether it was deleted. Single-customer deletion must behave exactly as it does today.

Today `KundeGeloescht` does two things on every call. It asks `_OptiService.HoleBoolWert` for `OptiZahl.SpKryDBenc`, and then it chooses between `_SpLoescheKundVerschluesselt` and `_SpLoescheKund` in an if/else that repeats the whole `ErmittleWertAusStatement` call. The class is built with `new AusfuehrerKundeLoeschen()` and offers only this per-customer entry point. So a caller that clears out a list of customers pays for one option lookup per customer. That lookup is probably a settings read and possibly a database round trip of its own. The option cannot change between two deletions in the same run, so all but the first lookup are wasted work on the path that deletes many rows.

I split the per-customer work into two private helpers. `_StatementFuerLoeschen` maps the flag to one of the two constant statements. `_LoescheKunde` builds the parameters, runs the chosen statement and applies the existing result rule. `KundeGeloescht` keeps its try/catch, its logging with "IPOS" and its rethrow. It now reads the option and hands the statement to `_LoescheKunde`, so its behaviour is unchanged. A new public `KundenGeloescht(ServerParameter, int[])` resolves the statement once and then loops over the keys. It returns a `bool[]` in the same order as the keys, and it logs and rethrows the same way. I use an array rather than a list so that no new import is needed and the result lines up with the input by index.

One could go further and also reuse the three `IDataParameter` objects, changing only the key value between calls. I do not. The objects come from `_AbfragenAusfuehrer.ErzeugeParameter` and are probably attached to a command when executed. ADO.NET providers typically refuse a parameter that already belongs to another command's collection. Building three small objects is cheap next to a round trip, so fresh parameters per customer stay. I also do not merge several EXEC calls into one batch text. `ErmittleWertAusStatement` returns a single scalar, so the per-customer results would be lost.

On edge cases, an empty key array returns an empty result at once and does not touch the option service at all. If one deletion throws, the deletions before it have already run. The exception is logged and rethrown, just as a single call does, so the caller sees the failure and not a partial array. A null array fails inside the try and is logged the same way. The bool rule moves into `_LoescheKunde` with its comment unchanged: only a boxed `true` counts, while null, DBNull or 1 give false. Tests should check that `KundenGeloescht` with keys {4, 9} calls `HoleBoolWert` exactly once and runs the same statement twice. They should check that an empty array makes no service calls, and that `KundeGeloescht` still picks the encrypted statement when the option is true.

As an example, with the option true and keys {4, 9} where the procedure returns true and then 1, the caller currently loops `KundeGeloescht` and gets two option reads, two executions of `SWR_Loesche_Kund` and the results true, false. Under the new method it gets one option read, the same two executions and the array {true, false}. For a single call `KundeGeloescht(sp, 4)` with the option false, both the current and the new lines run `SWR_Loesche_Kund_unverschluesselt` once and return whatever the scalar rule gives.

@@ -42,17 +42,7 @@
                 // The option picks SWR_Loesche_Kund or SWR_Loesche_Kund_unverschluesselt. Both
                 // take the same three parameters.
                 var verschlüsselt = _OptiService.HoleBoolWert(serverParameter, OptiZahl.SpKryDBenc);
-                IDataParameter[] parameter = _ParameterFuerLoeschen(serverParameter, keyKund);
-                object ergebnis;
-
-                if (verschlüsselt)
-                    ergebnis = _AbfragenAusfuehrer.ErmittleWertAusStatement(serverParameter, _SpLoescheKundVerschluesselt, parameter, CommandType.Text);
-                else
-                    ergebnis = _AbfragenAusfuehrer.ErmittleWertAusStatement(serverParameter, _SpLoescheKund, parameter, CommandType.Text);
-
-                // Only a boolean true scalar counts as deleted. Null, DBNull or a non-bool value
-                // such as 1 give false.
-                return ergebnis is bool && (bool)ergebnis;
+                return _LoescheKunde(serverParameter, _StatementFuerLoeschen(verschlüsselt), keyKund);
             }
             catch (Exception ex)
             {
@@ -61,6 +51,50 @@
                 // result.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Loescht mehrere Kunden. Die Verschluesselungseinstellung wird nur einmal gelesen.
+        /// </summary>
+        /// <param name="serverParameter">Die ServerParameter</param>
+        /// <param name="keysKund">Die Schluessel der Kunden</param>
+        /// <returns>Je Schluessel (gleiche Reihenfolge), ob der Kunde geloescht wurde</returns>
+        public bool[] KundenGeloescht(ServerParameter serverParameter, int[] keysKund)
+        {
+            try
+            {
+                var ergebnisse = new bool[keysKund.Length];
+                if (keysKund.Length == 0)
+                    return ergebnisse;
+
+                // The option, and with it the statement, stays the same for the whole run.
+                var statement = _StatementFuerLoeschen(_OptiService.HoleBoolWert(serverParameter, OptiZahl.SpKryDBenc));
+                for (var i = 0; i < keysKund.Length; i++)
+                    ergebnisse[i] = _LoescheKunde(serverParameter, statement, keysKund[i]);
+
+                return ergebnisse;
+            }
+            catch (Exception ex)
+            {
+                LogSchreiber.SchreibeException(ex, serverParameter.UserId, "IPOS");
+                throw;
+            }
+        }
+
+        private static string _StatementFuerLoeschen(bool verschlüsselt)
+        {
+            return verschlüsselt ? _SpLoescheKundVerschluesselt : _SpLoescheKund;
+        }
+
+        private bool _LoescheKunde(ServerParameter serverParameter, string statement, int keyKund)
+        {
+            // Fresh parameters per call, so no parameter object is shared between commands.
+            IDataParameter[] parameter = _ParameterFuerLoeschen(serverParameter, keyKund);
+            object ergebnis = _AbfragenAusfuehrer.ErmittleWertAusStatement(serverParameter, statement, parameter, CommandType.Text);
+
+            // Only a boolean true scalar counts as deleted. Null, DBNull or a non-bool value
+            // such as 1 give false.
+            return ergebnis is bool && (bool)ergebnis;
         }
 
         private IDataParameter[] _ParameterFuerLoeschen(ServerParameter serverParameter, int keyKund)
